The request button on a gang row does not always match the application behind it. If the player has applied to a gang that is now full, or that requires a higher level, the button is hidden, so the application cannot be withdrawn there. While the other-gang panel is open, an applied-for gang shows the switch text although a click cancels. Confirming a switch can target whichever gang the row holds by then, not the one clicked. Applied-for gangs should keep a correctly labelled cancel button, a switch must go to the clicked gang, and clicking a gang that is full or needs a higher level should only show the reason.

The row makes two decisions that ought to agree: what it offers when it is filled, and what it does when clicked. The click handler asks about IsRequest first and only looks for the other-gang panel when no application exists. The fill code does not follow that order. Its block on member count and approveRule never looks at IsRequest, and its label override looks only at the panel. Each mismatch between the two comes from that difference.

The hidden button is the most annoying case. Take a gang the player has applied to, with CurrentNum 30 and MaxNum 30. Today the first condition is true, so the tip shows gang_full_member and the button is switched off, leaving no way to withdraw from that row. The rules concern who may apply, and this player already has. With the new lines an applied-for gang gets no blocking reason at all, so the same values leave the button visible and the tip hidden.

The label has the opposite problem. The line above the override picks one of two texts from IsRequest, and then the open panel replaces it with gang_job_hopper in every case. For an applied-for gang that promises a switch while the click takes the cancelling path. I make the override require that no application exists, so the text already chosen from IsRequest survives. A gang not yet applied to still shows the switch text while the panel is open.

The confirmation dialog has a subtler fault. The lambda passed to ShowTwoButtonWin reads data.Id when the player confirms, because it captures the row and not the value. The gang list calls OnSetItemData on its item controllers, so a refresh can probably give the same row another gang while the dialog is up. If the player clicks a gang with Id 7 and the row holds Id 12 at confirmation, the present code leaves the current gang and applies to 12. Reading the Id into a local before the dialog opens makes it 7.

I take the Id and not the GangVo reference. Holding the object would also survive the row being refilled, but it would still follow any later change to that object, and the Id is the only thing the request needs. Closing the dialog on a refresh would be another route, but that would interrupt the player and involve the alert code for something a local settles.

Keeping the button on full gangs has a consequence I have to handle. Once the application is cancelled, the shared GangVo may have IsRequest cleared before the row is filled again; whether the controller does this still has to be checked. A second click would then reach the apply path on a gang that the row would never have offered. At present that path sends CG_APPLY_GANG first and only then reports that the gang is full, and the switch path does not look at the counts at all before asking to leave the current gang.

So the click has to test the same rules as the fill, before choosing between switching and applying. If a reason exists, the player sees it and nothing is sent. This changes what happens for a full gang: today the request goes out together with an error, which contradicts itself. The row already hides the button on the same member counts when it is filled, so trusting them at the click adds no new assumption. The full case keeps its existing gang_tishi01 tooltip, and a level shortfall reuses the tip text from the row.

Both places need one answer to the same question, so I move the rules into a single private method that returns a text key, or null when applying is allowed. A smaller fix would be to put an IsRequest branch at the top of the existing chain. That would cure the hidden button, but the click would then need its own copy of five conditions, and two copies of these rules drifting apart is the very sort of disagreement I am removing.

The four level branches differ only in numbers: rules 5, 4, 3 and 2 go with levels 50, 40, 30 and 20, and the text keys end in the same level. Multiplying approveRule by ten covers them all, provided the rule is limited to 2 through 5, since values outside that range carry no level condition today. The drawback is that the full key names no longer appear as literals in code, so the comment on the method spells out the first and last for anyone searching.

The results for players who have not applied should stay the same. With rule 3 and a level 25 player, the present chain reaches the level 30 branch and shows gang_lv_need_30. The new calculation gives a needed level of 30, finds 25 below it, and produces the same key. At level 30 exactly, neither version blocks, because both comparisons are strict. A gang that is full as well as above the player's level still reports being full, because the member count is tested first.

I return the key and not the translated text so that null has only one meaning. If the method returned the result of LS.Str, a missing translation might be taken for permission to apply, depending on how that lookup behaves. The fill code and the tooltip each translate the key when they need it. Since the click now consults approveRule too, the comment on the stored GangVo has to say so.

A test should fill a row with a full gang that has been applied to and check that the button is active and the tip is not, then repeat it without the application and expect the reverse. It should cover each of the four rules just below and exactly at the needed level, plus rules 1 and 6 with a low level. With the other-gang panel open it should compare the label for both values of IsRequest. For clicks, a gang that becomes full after the fill should produce a tooltip and no request, and refilling the row before confirming should still send the first gang's Id.

@@ -1,9 +1,9 @@
 /*
  * One row in a list of gangs. OnCreate, run from Awake, caches the row's labels, sprites and
  * request button; OnSetItemData then fills them from a GangVo and decides whether the button or a
- * tip is shown. Clicking the button sends an application, cancels one, or, while the other-gang
- * panel is open, asks to leave the current gang and apply to this one. Each of these uses the
- * stored GangVo's Id.
+ * tip is shown; a gang already applied to keeps its button. Clicking the button sends an
+ * application, cancels one, or, while the other-gang panel is open, asks to leave the current
+ * gang and apply to this one. Each of these uses the Id the stored GangVo had at the click.
  */
 using Civil.Data.Scene;
 using UnityEngine;
@@ -16,7 +16,8 @@
     private UILabel labelNum;
     private UILabel gangTips;
     /// <summary>
-    /// Set only by OnSetItemData; OnBtnClick reads its Id, IsRequest and member counts.
+    /// Set only by OnSetItemData; OnBtnClick reads its Id and IsRequest, and checks its member
+    /// counts and approveRule again.
     /// </summary>
     private GangVo data;
 
@@ -98,45 +99,23 @@
 
 
         // While the other-gang panel is open the label shows the switch text, matching the branch
-        // OnBtnClick takes for a gang not yet applied to.
-        if (WindowStack.Instance.GetWindow(WindowResId.GangOtherPanel) != null)
+        // OnBtnClick takes for a gang not yet applied to. A gang already applied to keeps the text
+        // chosen above, since a click there cancels the application.
+        if (!vo.IsRequest && WindowStack.Instance.GetWindow(WindowResId.GangOtherPanel) != null)
         {
             labelRequest.text = LS.Str("gang_job_hopper");
         }
 
 
-        // The first matching case wins: a full gang hides the button, then approveRule 5, 4, 3 or
-        // 2 hides it when the player's level is below 50, 40, 30 or 20. For example, rule 3 with a
-        // level-25 player shows the level-30 tip; otherwise the button shows and the tip hides.
-        if (vo.CurrentNum >= vo.MaxNum)
+        // A gang that cannot be applied to shows the reason in place of the button. One already
+        // applied to is never blocked, so that the application can still be cancelled; otherwise
+        // the button shows and the tip hides.
+        string blockKey = vo.IsRequest ? null : GetApplyBlockKey(vo);
+        if (blockKey != null)
         {
             gangTips.gameObject.SetActive(true);
             requestBtn.gameObject.SetActive(false);
-            gangTips.text = LS.Str("gang_full_member");
-        }
-        else if (vo.approveRule == 5 && GlobalData.PlayerVo.Level < 50)
-        {
-            gangTips.gameObject.SetActive(true);
-            requestBtn.gameObject.SetActive(false);
-            gangTips.text = LS.Str("gang_lv_need_50");
-        }
-        else if (vo.approveRule == 4 && GlobalData.PlayerVo.Level < 40)
-        {
-            gangTips.text = LS.Str("gang_lv_need_40");
-            gangTips.gameObject.SetActive(true);
-            requestBtn.gameObject.SetActive(false);
-        }
-        else if (vo.approveRule == 3 && GlobalData.PlayerVo.Level < 30)
-        {
-            gangTips.gameObject.SetActive(true);
-            requestBtn.gameObject.SetActive(false);
-            gangTips.text = LS.Str("gang_lv_need_30");
-        }
-        else if (vo.approveRule == 2 && GlobalData.PlayerVo.Level < 20)
-        {
-            gangTips.gameObject.SetActive(true);
-            requestBtn.gameObject.SetActive(false);
-            gangTips.text = LS.Str("gang_lv_need_20");
+            gangTips.text = LS.Str(blockKey);
         }
         else
         {
@@ -152,24 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Text key of the reason why the gang cannot be applied to, or null when it can. A full gang
+    /// comes first; approveRule 2 to 5 then needs player level 20 to 50, and the matching keys
+    /// gang_lv_need_20 to gang_lv_need_50 end in that level.
+    /// </summary>
+    private string GetApplyBlockKey(GangVo vo)
+    {
+        if (vo.CurrentNum >= vo.MaxNum)
+            return "gang_full_member";
+        var needLevel = vo.approveRule * 10;
+        if (vo.approveRule >= 2 && vo.approveRule <= 5 && GlobalData.PlayerVo.Level < needLevel)
+            return "gang_lv_need_" + needLevel;
+        return null;
+    }
+
     void OnBtnClick(GameObject go)
     {
         if (!data.IsRequest)
         {
-            if (WindowStack.Instance.GetWindow(WindowResId.GangOtherPanel) != null)
+            // Checked again here, since the GangVo may have changed after the row was filled.
+            string blockKey = GetApplyBlockKey(data);
+            if (blockKey != null)
+            {
+                bool isFull = data.CurrentNum >= data.MaxNum;
+                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str(isFull ? "gang_tishi01" : blockKey));
+            }
+            else if (WindowStack.Instance.GetWindow(WindowResId.GangOtherPanel) != null)
             {
                 OnChangeGang(go);
             }
             else
             {
-                // The apply request is sent even for a full gang; the tooltip then comes from the
-                // row's cached member counts.
                 GangController.Instance.CG_APPLY_GANG(data.Id);
-                if (data.CurrentNum >= data.MaxNum)
-                {
-                    ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_tishi01"));
-                }
-
             }
         }
         else
@@ -181,10 +175,12 @@
     void OnChangeGang(GameObject obj)
     {
         // The exit-and-apply request is sent only from the confirm action of the two-button
-        // dialog.
+        // dialog. The Id is read at the click, since the row may be filled with another gang while
+        // the dialog is open.
+        var gangId = data.Id;
         ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("gang_tuichugonghuits"), () =>
         {
-            GangController.Instance.CG_GANG_EXIT_AND_APPLY(data.Id);
+            GangController.Instance.CG_GANG_EXIT_AND_APPLY(gangId);
         }, LS.Str("queren_19"));
     }
 }
